Artifact cards still lift and play their hover sound when they should not react. Once a choice has been made, or when a card is shown only for display, the hover animation keeps suggesting the card can be clicked, even though the click is ignored. A card should only lift on hover while it is interactable. It should be possible to show a card as non-interactable from the start, or switch it off later. When it is switched off, a card that is already raised should settle back down.

Right now `Setup` always sets `interactable = true`, and the `OnPointerEnter` handler it hooks never reads that flag. Entering the card always kills `posTween`, slides the inner rect to y 4 over 0.1 seconds and plays `soundEnter` when one is set. The flag only means something to the caller, which checks `chooseArtifctUI.interactable` inside its click handler before it runs `PlayClickAnim`. That leaves the card half-disabled: clicks are gated but the hover feedback is not. Nothing in the card can show itself as disabled, and nothing drops a raised card back down when it stops being selectable.

I want two entry points. The first is an optional second parameter on `Setup`, `_interactable`, which defaults to `true`, so the existing `chooseArtifctUI.Setup(artifact)` call compiles and behaves exactly as before. The second is a public `SetInteractable(bool)` for turning a card off after it has been set up, for example once a choice is locked in. I keep the public `interactable` field so the caller's check still reads it. Setting the field directly also works for hover gating, but it would not lower a card that is already lifted, which is why the method exists. Another option is to unhook or rehook the trigger handlers. I reject it because `Setup` subscribes with `+=` and the trigger may carry other handlers, so a simple early return inside the enter handler is less invasive.

The enter handler returns right away when `interactable` is false. That skips the tween, so `posTween` stays as it is, and it skips the enter sound. I deliberately leave the exit handler alone. If a card is turned off while the pointer is over it, leaving the card still brings it back to -6, so it can never get stuck raised. `SetInteractable(false)` also kills any running `posTween` and tweens the rect to -6 over 0.1 seconds with `Ease.OutQuart`, using the same values the exit handler uses, so the motion looks identical. `SetInteractable(true)` only sets the flag and does not move the card. Whether the card lifts is then decided by the next pointer enter.

Here is how the calls compare. `Setup(artifact)` gives `interactable == true`, and hovering lifts the card to 4 as it does today. `Setup(artifact, false)` places the card at -6, and hovering leaves it at -6 with no sound. A card hovered at y 4 that then gets `SetInteractable(false)` slides to -6 within 0.1 seconds, and further hovers do nothing. The null-artifact branch is unaffected by the flag.

A test should pin down three things. With the default parameter, pointer enter still tweens to 4. With `_interactable` false, pointer enter neither creates a tween nor calls `PlaySoundEffect`. `SetInteractable(false)` on a raised card ends at anchored y -6. It should also confirm that `PlayClickAnim` is untouched, because the caller, not the card, still decides whether a click plays.

@@ -56,15 +56,20 @@
         rectTransform = this.transform.GetChild(0).GetComponent<RectTransform>();
     }
 
-    public void Setup(Config_Artifact _artifact) {
-        interactable = true;
+    public void Setup(Config_Artifact _artifact, bool _interactable = true) {
+        interactable = _interactable;
 
         //位置重置
         rectTransform.anchoredPosition = new Vector2(0, -6);
 
         // Each handler kills the running position tween first, so a quick enter and exit do not
-        // fight over the same anchor.
+        // fight over the same anchor. Entering only lifts the card while it is interactable;
+        // exiting always lowers it so a card switched off while hovered cannot stay raised.
         EventTrigger.OnPointerEnter += _ => {
+            if (!interactable) {
+                return;
+            }
+
             if (posTween != null) {
                 posTween.Kill();
             }
@@ -120,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns hover feedback on or off. Switching off also lowers a raised card back to its rest
+    /// position; switching on leaves the position to the next pointer enter.
+    /// </summary>
+    public void SetInteractable(bool _value) {
+        interactable = _value;
+        if (_value) {
+            return;
+        }
+
+        if (posTween != null) {
+            posTween.Kill();
+        }
+
+        posTween = rectTransform.DOAnchorPosY(-6, 0.1f).SetEase(Ease.OutQuart);
+    }
+
     private Tween clickTween;
 
 
